ScrollBox has a strict setup order and needs a child named "ItemParent" plus a UIWidget, but when any of that is wrong it fails with a bare null reference or index error, or with no message at all. Setup mistakes should be reported where they happen, naming the box and the cause. A box missing its parts should log an error and stay disabled. Bad lists, negative start indexes and non-positive item offsets should be rejected before anything is changed. A start index past the end should still be tolerated, with a warning. Selector mode without a list should report once and fall back to plain scrolling.

ScrollBox depends on a few things that nothing verifies. Awake looks up a child called "ItemParent" and immediately reads its transform, then fetches a UIWidget and stores whatever comes back. If the child is absent the lookup probably returns null, and the next line throws a null reference that says nothing about a missing child. If the widget is absent Awake finishes quietly, and the failure only shows up later, somewhere that uses the box size.

The selector entry point has a more awkward problem. It assigns hasSelector first, then reads itemList.Count as an argument to Init. With a null list and hasSelector passed as true, the flag is already set when the exception leaves the method. If no earlier call supplied a list, the component is now in selector mode with nothing to select from, and UpdateItemSelection meets that state on later frames. One caller mistake then probably becomes a stream of unrelated-looking null references.

The start index is half handled. The check scrollItemList.Count > startIndex keeps an index past the end away from the indexer, but it is true for every negative value. With three items and a start index of -1, 3 > -1 holds, so the list is indexed with -1 and the generic range exception comes out after the items have already been processed. With three items and a start index of 5, 3 > 5 is false, so the block is skipped without a word and lastSelectedItem keeps its old value. InAppPopup passes a computed startIndex and reads GetLastSelectedItem afterwards, so that silence can turn into a confusing failure in the popup instead of here.

I want different responses depending on who can act. A bad argument or a call out of order has a caller on the stack, so an exception with a useful message is right; most of these cases already end in an exception, only a poor one. Awake and the per-frame selection have no such caller, so they should log with the component as context, which lets the console entry lead back to the object. Logging everywhere and returning would be the gentler alternative, but a popup would then carry on with a list that was never laid out.

For the parts the component needs, one private method, GetSetupError, returns a description of the first problem or null. Awake logs it and Init throws it, so the wording lives in one place. It tests myTransform first, because Awake assigns that field; if it is still null, Init is being called before Awake, and blaming a missing child would send the reader to the wrong place. After that it checks itemParent and then box.

When Awake finds a problem it also sets enabled to false. That stops Unity from calling Update on a component that cannot scroll. I still assign itemParentTransform whenever the child exists, so a box that lacks only its widget keeps a usable parent reference. Disabling does not protect other public methods called directly on a box without its child; those can still fail, but the logged error precedes them and names the cause.

In InitWithItemListAndSelector I check the list, its entries and the sign of the start index before touching any state. Entries are compared with Unity's null check, which also catches destroyed transforms, and the message gives the position and the list size. Checking entries up front matters because items are handled one at a time, so a bad third entry would otherwise leave the first two already moved. I also put the Init call ahead of the hasSelector assignment, so a refusal from Init does not switch selector mode on. The existing comment already says that Init runs first, and now it literally does.

An index past the end stays tolerated, because the present code deliberately skips it and its comment documents that. I only add a warning. For a box called Shop with three items and index 5, the text reads "ScrollBox 'Shop': start index 5 is outside the list of 3 items, so the selection is left unchanged." An empty list with index 0 gets no warning, since having nothing to show is an ordinary state and not a mistake.

Init stores the item offset as itemSize without looking at it. The offset probably also serves as a divisor when the number of items on screen is worked out, and float division by zero does not throw, so a zero would probably spread into the scroll range as a non-finite number. Init now refuses zero and negative offsets with an ArgumentOutOfRangeException that carries the value. This is a visible change for anyone passing such a value, but the callers I know of pass 130, 230, 150 and 240, so they are unaffected. I leave the count alone, because zero is a reasonable number of items.

SetHasSelector can also create selector mode without a list. Throwing there would be wrong, since a caller may set the flag before supplying the list within the same frame. UpdateItemSelection is the better place to notice: it logs one error and clears hasSelector. The condition that follows is then false, so the rest of the method is skipped and later frames treat the box as a plain scroller. Because the flag is cleared, the message does not repeat each frame, and a later InitWithItemListAndSelector sets the flag again from its argument.

InitItemDistanceInUnits reads scrollItemList.Count straight away, so calling it after a plain Init throws a null reference. It now throws an InvalidOperationException that says which call has to come first. ChangePlayernamePopup and InAppPopup both call it right after InitWithItemListAndSelector, so their order remains valid, and a list with fewer than two items still keeps the previous spacing.

Tests should pin the awkward boundaries. Index -1 must throw and leave every item's parent untouched, while index 3 on a three-item list must warn and keep the previous selection. A null list must leave hasSelector as it was. An offset of 0 must throw and 0.5 must pass. A box without "ItemParent" should log one error and end up disabled, and one put in selector mode without a list should log a single error across several frames and still scroll.

@@ -239,9 +239,43 @@
 		// The item parent must be a direct or nested child named "ItemParent". All movement is
 		// applied to its transform.
 		itemParent = CalriVel.GetChildByName(gameObject, "ItemParent");
-		itemParentTransform = itemParent.transform;
+		if(itemParent != null)
+		{
+			itemParentTransform = itemParent.transform;
+		}
 		box = GetComponent<UIWidget>();
 		InitScrollArea();
+
+		string setupError = GetSetupError();
+		if(setupError != null)
+		{
+			// The box cannot scroll without its parts. Disabling it keeps Update from failing on
+			// every frame.
+			Debug.LogError(setupError, this);
+			enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Describes the first thing that keeps this box from being initialized, or returns null if
+	/// everything is in place.
+	/// </summary>
+	private string GetSetupError()
+	{
+		// Awake sets myTransform, so a missing value means that Awake has not run yet.
+		if(myTransform == null)
+		{
+			return "ScrollBox '" + gameObject.name + "': Init was called before Awake. Activate the object first.";
+		}
+		if(itemParent == null)
+		{
+			return "ScrollBox '" + gameObject.name + "': no child named \"ItemParent\" was found.";
+		}
+		if(box == null)
+		{
+			return "ScrollBox '" + gameObject.name + "': the object has no UIWidget component.";
+		}
+		return null;
 	}
 
 	
@@ -260,11 +294,28 @@
 	/* Init the ScrollBox with an item List and an Item Selector */
 	public void InitWithItemListAndSelector(float itemOffset, List<Transform> itemList, int startIndex, bool hasSelector, ScrollAlignment alignment = ScrollAlignment.LEFT_OR_TOP)
 	{
+		// All arguments are checked before any state or item is changed.
+		if(itemList == null)
+		{
+			throw new ArgumentNullException("itemList", "ScrollBox '" + gameObject.name + "' needs an item list.");
+		}
+		for(int i = 0; i < itemList.Count; i++)
+		{
+			if(itemList[i] == null)
+			{
+				throw new ArgumentException("ScrollBox '" + gameObject.name + "': item " + i + " of " + itemList.Count + " is null or destroyed.", "itemList");
+			}
+		}
+		if(startIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException("startIndex", startIndex, "ScrollBox '" + gameObject.name + "': the start index must not be negative.");
+		}
+
 		// Init runs first because GetItemPos below needs itemSize and the box size that Init
-		// stores.
+		// stores. If it throws, the selector mode is left as it was.
+		Init(itemList.Count, itemOffset, alignment);
 		this.hasSelector 					= hasSelector;
 		maxSelectorScale					= new Vector3(maxSelectedScale, maxSelectedScale, maxSelectedScale);
-		Init(itemList.Count, itemOffset, alignment);
 		scrollItemList 						= itemList;
 		Vector3 tempScale					= Vector3.zero;
 		
@@ -304,7 +355,12 @@
 		}
 
 		// If startIndex is past the end of the list, the scroll position, start scale and
-		// lastSelectedItem are all left unchanged.
+		// lastSelectedItem are all left unchanged. An empty list has nothing to select, so it is
+		// not reported.
+		if(scrollItemList.Count > 0 && startIndex >= scrollItemList.Count)
+		{
+			Debug.LogWarning("ScrollBox '" + gameObject.name + "': start index " + startIndex + " is outside the list of " + scrollItemList.Count + " items, so the selection is left unchanged.", this);
+		}
 		if(scrollItemList.Count > startIndex)
 		{
 			//Scale start item according to selector size:
@@ -318,6 +374,16 @@
 	/*  Initialize the ScrollBox */
 	public void Init(int itemCount, float itemOffset, ScrollAlignment alignment = ScrollAlignment.LEFT_OR_TOP) 
 	{
+		string setupError = GetSetupError();
+		if(setupError != null)
+		{
+			throw new InvalidOperationException(setupError);
+		}
+		if(itemOffset <= 0)
+		{
+			throw new ArgumentOutOfRangeException("itemOffset", itemOffset, "ScrollBox '" + gameObject.name + "': the item offset must be greater than zero.");
+		}
+
 		this.itemCount 				= itemCount;
 		this.itemSize 				= itemOffset;
 
@@ -633,6 +699,13 @@
 	/// </summary>
 	public void UpdateItemSelection()
 	{
+		if(hasSelector && scrollItemList == null)
+		{
+			// Clearing the flag reports this only once and lets the box scroll without a selector.
+			Debug.LogError("ScrollBox '" + gameObject.name + "': the selector is on but there is no item list. Call InitWithItemListAndSelector first.", this);
+			hasSelector = false;
+		}
+
 		if(hasSelector && isSelectorMoving)
 		{
 			moveToSelectedItem = false;
@@ -754,6 +827,11 @@
 	//Distance between two scroll objects:
 	public void InitItemDistanceInUnits()
 	{
+		if(scrollItemList == null)
+		{
+			throw new InvalidOperationException("ScrollBox '" + gameObject.name + "': there is no item list to measure. Call InitWithItemListAndSelector first.");
+		}
+
 		// With fewer than two items the spacing keeps its previous value, which is 0 if it was
 		// never set.
 		if(scrollItemList.Count > 1)
